Resizing a template at runtime happens one dimension at a time. Changing width and then height announces the new width while the height is still the old one, so a listener that looks at both sees a size nobody asked for, and restoring the original size has the same problem. Callers should be able to change or restore both dimensions as one step, and to group several changes, nested if need be, so that listeners hear at most once per dimension and only after both values are final. Ending a group that was never started should be an error. Single assignments outside a group must notify exactly as they do today.

The two setters are independent. Each compares its field with the incoming value, stores it, and immediately raises PropertyChanged with its own property name. That is fine for one dimension, but a template's size is a pair, and there is no way to say that a new width and a new height belong together.

Take a template at 1920 by 1080 that is being turned to 1080 by 1920. Under the present lines the caller assigns Width first, the field becomes 1080, and the event for Width goes out at once. A listener that reads both values then gets 1080 by 1080, a square that was never requested. Only after that does the Height assignment store 1920 and raise its own event. Restoring goes the same way, since ClearHeight simply assigns OriginalHeight through the setter, and undoing both dimensions takes two separate calls.

This matters because the player view listens to PropertyChanged and copies the width or the height across depending on the name it receives, and the script handler assigns both properties and clears them. Each intermediate state therefore probably costs a layout pass at a wrong size. Whether the script handler sets both in one method or in two still has to be checked, and that is a reason not to support only the case where both numbers arrive together.

So I want a grouping mechanism underneath, and a convenience on top. BeginUpdate opens a group and EndUpdate closes it; SetSize and ClearSize are short uses of that pair. Storing both fields directly in SetSize and raising twice would be smaller, but it would not help a caller that makes several assignments in sequence, and it would put a second copy of the change check next to the setters.

The view distinguishes changes by property name, so I keep two events with the existing names. A single event with a new name such as Size, or with an empty name meaning that everything changed, would pass straight through a listener that switches on Width and Height. With the new lines the rotation above raises Width when the fields already hold 1080 and 1920, and then Height with the same pair. The listener does as much work as before but never reads a half-finished size.

While a group is open the setters still store the value at once, so reading Width inside the group returns what was just assigned. Only the announcement waits. To decide what to announce at the end, I remember both values when the outermost group opens and compare against them when it closes, rather than recording a flag for each assignment. That gives the right answer for a round trip: going from 1920 to 1000 and back to 1920 raises two events today, whereas inside a group it raises none, because listeners already hold 1920.

The comparison at the end needs some care with NaN, which WPF uses for an automatic size. NaN is unequal to itself under the ordinary operator, so a width that stays NaN while only the height changes would be announced for no reason. Using Equals avoids that, as it treats NaN as equal to NaN. The setters keep their present comparison, because outside a group their behaviour should not move at all.

Groups have to nest, since SetSize opens one itself and may well be called by code that has already opened another. A counter handles that: only the first BeginUpdate takes the snapshot and only the last EndUpdate raises anything. An EndUpdate with no open group is a programming mistake that would otherwise drive the counter negative and leave later groups out of step, so it throws InvalidOperationException, which brings in the System namespace.

Handlers may react by changing the size again. I therefore bring the counter down and work out both results before raising the first event, so a handler that opens its own group cannot disturb the decision about Height by overwriting the snapshot. If a Width handler assigns Height directly, Height may be announced twice, but both times the property returns its current value, so the repetition is harmless. I hold events back in the setters and not in RaisePropertyChanged, because that method is protected and takes any name; a derived class announcing something of its own would otherwise lose its event silently.

Nothing changes for existing callers until they choose to use a group, since with the counter at zero both setters raise as they do now. The caller that opens a group is responsible for closing it, ideally in a finally block, because a forgotten EndUpdate would keep size events quiet from then on. SetSize and ClearSize need no such block: with a group open the setters only compare and store, so nothing between the two calls can throw.

Tests should pin down the rotation, with a handler that records both dimensions on every event and expects 1080 by 1920 each time. They should also cover a round trip that raises nothing, a nested group that stays silent until the outer one closes, ClearSize after only one dimension was changed raising just that name, an untouched NaN width staying quiet, and the exception for an unmatched EndUpdate. One more should confirm that a plain Width assignment still notifies immediately.

@@ -3,9 +3,12 @@
  * variable named Width or Height or, when that lookup fails, from the template's own size. Every
  * seed is stored twice, as the mutable current value and as a read-only original, so ClearWidth
  * and ClearHeight can restore it. The setters raise PropertyChanged with the property's name only
- * when the value actually changes.
+ * when the value actually changes. Between BeginUpdate and EndUpdate the events are held back, then
+ * raised at most once per property when both dimensions have their final values. SetSize and
+ * ClearSize use this to change the whole size in one step.
  */
 using ContentManager.DataModel;
+using System;
 using System.ComponentModel;
 
 namespace Signage.Templates
@@ -15,9 +18,16 @@
         
         public const string WidthPropertyName = "Width";
         private double _width;
+        // Width when the outermost update began; meaningful only while _updateDepth is above zero.
+        private double _widthBeforeUpdate;
         
         public const string HeightPropertyName = "Height";
         private double _height;
+        // Height when the outermost update began; meaningful only while _updateDepth is above zero.
+        private double _heightBeforeUpdate;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
 
         public TemplatePlayerPropertySet(ScheduledFormatTemplate scheduledTemplate)
         {
@@ -52,7 +62,11 @@
                 if (_width != value)
                 {
                     _width = value;
-                    RaisePropertyChanged(WidthPropertyName);
+                    // During an update EndUpdate raises the event instead.
+                    if (_updateDepth == 0)
+                    {
+                        RaisePropertyChanged(WidthPropertyName);
+                    }
                 }
             }
         }
@@ -73,7 +87,10 @@
                 if (_height != value)
                 {
                     _height = value;
-                    RaisePropertyChanged(HeightPropertyName);
+                    if (_updateDepth == 0)
+                    {
+                        RaisePropertyChanged(HeightPropertyName);
+                    }
                 }
             }
         }
@@ -82,6 +99,58 @@
         {
             // Same as ClearWidth: an event fires only if the height differed from its original.
             Height = OriginalHeight;
+        }
+
+        public void SetSize(double width, double height)
+        {
+            // No try/finally needed: during an update the setters only store the values.
+            BeginUpdate();
+            Width = width;
+            Height = height;
+            EndUpdate();
+        }
+
+        public void ClearSize()
+        {
+            SetSize(OriginalWidth, OriginalHeight);
+        }
+
+        // Holds back size events until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _widthBeforeUpdate = _width;
+                _heightBeforeUpdate = _height;
+            }
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both results are settled before raising, as a handler may start another update.
+            // Equals treats NaN as equal to NaN, so an untouched NaN dimension raises nothing.
+            bool widthChanged = !_width.Equals(_widthBeforeUpdate);
+            bool heightChanged = !_height.Equals(_heightBeforeUpdate);
+            if (widthChanged)
+            {
+                RaisePropertyChanged(WidthPropertyName);
+            }
+            if (heightChanged)
+            {
+                RaisePropertyChanged(HeightPropertyName);
+            }
         }
 
         protected void RaisePropertyChanged(string propertyName)
